The hero list always follows master-data order, so heroes the user does not own sit in among the ones they do. A player with few heroes has to hunt past entries that are no use to them. We want a per-panel setting, off by default, that lists owned heroes ahead of the rest. Order within each group should stay as it is in the master data.

The loop in SetData walks AcMasterDataHero.GetRecordList(), makes one HeroListPanelItem per record and adds it to DataSource straight away. Ownership plays no part in that, so the order of the items is simply the order of the records. With records 1, 2, 3 and 4 and a user who owns only 2 and 4, the items go in as 1, 2, 3, 4. The first entry is one the player does not own, and the usable ones are scattered. The longer the master list grows compared with what a user owns, the more awkward this gets.

I make this a serialized bool on the panel, ownedFirst, initialised to false. The task wants the setting per panel, and a scene or prefab that has no value for it keeps the present order. With it on, the loop adds an owned hero at once and sets an unowned one aside in a temporary list, which is appended after the loop. The same four records then give 2, 4, 1, 3. With it off, the condition stops at the flag, nothing is set aside, and the result is still 1, 2, 3, 4.

Hiding unowned heroes would be another way to shorten the search, but it would take away the view of what can still be obtained, and the task asks only for an order. Sorting the items with a comparison is also possible, but List.Sort is not stable and could shuffle records inside a group. Setting items aside keeps both groups in record order by construction and needs just one pass over the records. Ownership comes from CacheData.ObservableUserData.Hero.Get, where null means the user lacks the hero. The item component probably decides its lock from the same lookup, so order and lock should agree.

At the edges, a user who owns nothing or everything gets plain master order, because one of the two groups is empty. The selected flag is computed per item from heroId before the item is placed, so the mark travels with the hero wherever it lands. The deferred items are added before EndUpdate, so they belong to the same batch and the single UpdateView that follows covers them. Ownership is read while the list is being built, so a hero gained later moves up only at the next SetData. I still have to check that the list view base class applies no sorting of its own, since that would override this order.

A test should pin down three things: with the flag off, the items match the record order exactly; with it on, a mixed set such as the one above comes out as 2, 4, 1, 3; and in both cases the item count equals the record count, with only the item whose record id matches heroId selected. The all-owned and none-owned users are worth one case each.

@@ -8,6 +8,7 @@
  * component's button click.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -23,6 +24,12 @@
         /// SelectHero.
         /// </summary>
         private int heroId;
+
+        /// <summary>
+        /// When on, heroes the user owns are listed before those the user does not own. Each group
+        /// keeps the master data order. When off, the whole list is in master data order.
+        /// </summary>
+        [SerializeField] private bool ownedFirst = false;
 
         public override void Start()
         {
@@ -40,13 +47,27 @@
                     // view is redrawn once after the whole batch.
                     DataSource.BeginUpdate();
                     DataSource.Clear();
+                    // Heroes the user does not own wait here while ownedFirst is on, and are added
+                    // after all the owned ones.
+                    List<HeroListPanelItem> notOwnedItems = new List<HeroListPanelItem>();
                     foreach (var record in AcMasterDataHero.GetRecordList())
                     {
                         HeroListPanelItem item = new HeroListPanelItem();
                         item.record = record;
                         item.interactable = true;
                         item.selected = item.record.Id == heroId;
-                        DataSource.Add(item);
+                        if (ownedFirst && Main.CacheData.ObservableUserData.Hero.Get(item.record.id) == null)
+                        {
+                            notOwnedItems.Add(item);
+                        }
+                        else
+                        {
+                            DataSource.Add(item);
+                        }
+                    }
+                    foreach (HeroListPanelItem notOwnedItem in notOwnedItems)
+                    {
+                        DataSource.Add(notOwnedItem);
                     }
                     DataSource.EndUpdate();
                     UpdateView();
